The report tests share two process-wide settings, whether the FDA module is on and where its data lives, and nothing manages them. The FDA test switches the module on and only turns it off on its last line, so a failed assert there leaves it on for whatever runs next. Four tests never set it and get whatever state an earlier test left behind. Every test should start with the module off and a clean data folder, and the previous values should come back afterwards. Coverage should also include both module states: stored signatures stay out when the module is off, and the normal report content stays when it is on.

The header comment of this test class is candid about the problem. Public.EnableFDAModule and Public.FDADataPath are process-wide. The FDA test sets both and switches the module off again at its end. Any test that does not set the flag depends on its value at the moment it runs. The bodies match that description. The first two tests open with `Public.EnableFDAModule = false;`. FdaModuleAddsTheDataSetsSignaturesAndLaterUserLogs sets a fresh FDADataPath, turns the module on, and has `Public.EnableFDAModule = false;` as its last statement. The remaining four tests (UnusedLimitPrintsNotApplicable, SecondSensorGetsItsOwnColumnAndStatistics, Model12290ShowsCelsiusAndFahrenheit, ErrorValueRowPrintsNC) never touch either setting.

That reset at the end of the FDA test runs only if every assert before it passes. Suppose the signer ordering check, `text.IndexOf("signer-b") > text.IndexOf("signer-a")`, fails. The method throws, the reset never runs, and the module stays on. Now take UnusedLimitPrintsNotApplicable running afterwards. It builds a 4116 logger whose ConfigurationTime is T0, which is yesterday at 08:00. With the module on, that report probably gains a signature section and an audit section holding the "disk full" entry, because the data path still points at the folder the failed test filled. The test's two Contains checks would probably still pass. That is the trouble: the four tests that do not set the flag are verifying a different report than the one their names describe, and whether they do so depends on execution order. The data path leaks in the same way. After the FDA test it keeps pointing at that test's temporary folder for every later test.

xUnit already offers the right hook. It creates a fresh instance of the test class for every test method, and if the class implements IDisposable, it calls Dispose after that method finishes, whether the method passed or threw. A constructor paired with Dispose therefore gives per-test setup and teardown that cannot be skipped by a failing assert. I am choosing this over the other patterns the file hints at. One alternative is to copy `Public.EnableFDAModule = false;` into the four tests that lack it. That only repeats the fragile pattern and still leaves the data path leaking. The other is to wrap the FDA test body in try/finally. That repairs one test and leaves the remaining tests relying on the state it restores. The constructor approach handles every test at once, including tests added later.

The constructor saves the current values of both settings into readonly fields. It then points Public.FDADataPath at a new folder under the temp path, named by a fresh Guid as the FDA test does now, and sets the module off. Dispose writes the two saved values back. Restoring the saved values, rather than forcing false, means this class puts back exactly what it found. If something else in the process turns the module on before these tests run, it gets that state back. I am not deleting the temporary folder in Dispose. FdaStore may still have files open there, an IOException during teardown would be reported as a test failure, and the file does not clean these folders up today either.

With that setup in place, the FDA test no longer creates its own folder. Its opening comment about a fresh data folder keeping earlier runs out stays accurate, but the folder now comes from the constructor, so I reword the comment to say that. The trailing `Public.EnableFDAModule = false;` goes away because Dispose handles the reset whether or not the test passes. The two `Public.EnableFDAModule = false;` lines at the start of the first two tests become redundant, and I drop them. Leaving them in would suggest the constructor is not enough. None of this removes an assertion. Every Contains, DoesNotContain and True check stays exactly as written.

The header comment becomes false once this is done, so I rewrite its final sentences. The new text says the constructor saves both settings, turns the module off and points the path at a fresh folder, and that Dispose puts the saved values back even when a test fails. It also says any test that needs the module turns it on itself. The comment on the FDA test gets a matching update.

A shared baseline also makes two gaps in coverage stand out, and I want a test for each module state.

The first gap is the module-off path. The existing FDA test checks that signatures for another serial are dropped and that a log dated before the data is dropped, but always with the module on. Nothing checks that stored FDA data stays out of the report when the module is off. UsbLoggerReportHoldsSettingsStatisticsAlarmsAndRecords asserts that there is no "签名信息" section, but it stores no signatures, so the assertion would hold even if the report ignored the flag. The new test stores a signature for the logger's own serial and a user log dated one minute after T0, which is inside the data range. It exports with the module off, as the constructor leaves it, and asserts that neither the signature heading nor the signer's name appears, and that neither the audit heading nor the log's details appear. If a future change reads signatures whenever the data folder holds any, regardless of the flag, this test is what catches it.

The second gap is the module-on path for the ordinary report content. The FDA test only looks at the added sections. It never checks that turning the module on leaves the report title, the serial, the statistics and the record rows intact. The new test mirrors part of the first test's assertions with the module on: the "数据报告" title, the "序列号" serial line ":SN4116", the maximum ":31.0°C" for the values 20, 25.5 and 31, and the row for minute one, which is T0 plus one minute formatted with Default.DateTimeFormat, followed by "25.5" right-aligned in 12 characters and "\r\n". Those expected strings come from the same building blocks the existing test uses, so they still hold in any language.

Here are concrete values for the module-off test under the new setup. The logger is SN4116 with values 20 and 21 starting at T0. A signature with Index 1 is stored for SN4116 under "signer-a", and a SYSTEM_EVENT log dated T0 plus one minute carries "inside the data". The module is off, so the export should contain neither "signer-a" nor "inside the data", and neither T._("签名信息") nor T._("审计"). Compare the FDA test: with the module on, the same kind of signature shows up after the signature heading. That pair of tests pins down that the flag, not the mere presence of stored data, decides whether those sections appear.

For the module-on content test, the values 20, 25.5 and 31 with no alarm limits set give a maximum of 31.0 with one decimal and the °C unit, which is what the first test already expects from S1("最大值"). Only the module state differs. Both new tests use the fresh folder the constructor provides, so the signatures stored by the FDA test, which live in its own folder, cannot show up in them whatever order the tests run in.

One limit remains. xUnit runs different test classes in parallel by default, and both settings are static. A per-test constructor makes the tests in this class independent of each other, but if another class in the assembly also changes these settings at the same time, the two classes could still interfere. Within this class the tests run one after another, so the save, set and restore sequence is enough here. If other classes that touch the FDA settings appear, they would probably need a shared collection, but that is outside this file's job.

Finally, the four tests that never set the flag need no edits of their own. Each one now starts with the module off and an empty data folder, and the corrected header comment tells the reader that.

@@ -3,8 +3,9 @@
  * to a temporary file and checks fragments of the text. Expected lines are built from the same
  * translated labels, padding widths, units and Default.DateTimeFormat that the report uses, so
  * they stay valid in any language. Public.EnableFDAModule and Public.FDADataPath are process-wide:
- * the FDA test sets both and turns the module off again at its end. A test that does not set the
- * flag relies on its value at the time it runs.
+ * the constructor saves both, turns the module off and points the data path at a fresh folder, so
+ * every test starts from the same state whatever ran before it, and Dispose puts the saved values
+ * back even when a test fails. A test that needs the FDA module turns it on itself.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +21,39 @@
 
 namespace LanroVel.Tests
 {
-    public class ReportTests
+    public class ReportTests : IDisposable
     {
         /// <summary>
         /// The start time is fixed for the whole run, so expected row timestamps can be built as T0
         /// plus minutes.
         /// </summary>
         static readonly DateTime T0 = DateTime.Today.AddDays(-1).AddHours(8);
+
+        // The process-wide FDA settings as they were before this test, put back by Dispose.
+        readonly bool savedEnableFDAModule;
+        readonly string savedFDADataPath;
+
+        /// <summary>
+        /// xUnit creates a new instance for every test, so each test starts with the FDA module
+        /// off and its own empty FDA data folder, whatever an earlier test left behind.
+        /// </summary>
+        public ReportTests()
+        {
+            savedEnableFDAModule = Public.EnableFDAModule;
+            savedFDADataPath = Public.FDADataPath;
+            Public.FDADataPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            Public.EnableFDAModule = false;
+        }
+
+        /// <summary>
+        /// xUnit calls this after every test, also after a failed assert, so a test that turned the
+        /// module on cannot leave it on for the next one.
+        /// </summary>
+        public void Dispose()
+        {
+            Public.EnableFDAModule = savedEnableFDAModule;
+            Public.FDADataPath = savedFDADataPath;
+        }
 
         // A downloaded logger: one record a minute from start, then its statistics.
         static USBParameters Logger(int model, float[] v1, float[] v2 = null, DateTime? start = null)
@@ -62,7 +89,6 @@
         [Fact]
         public void UsbLoggerReportHoldsSettingsStatisticsAlarmsAndRecords()
         {
-            Public.EnableFDAModule = false;
             var p = Logger(4116, new[] { 20f, 25.5f, 31f });
             // With the upper limit at 30 and the lower at 10, only 31 is out of range, which gives
             // exactly one alarm count.
@@ -88,7 +114,6 @@
         [Fact]
         public void ComConvertedLoggerUsesTheComLayout()
         {
-            Public.EnableFDAModule = false;
             // The numbers traced: the temperature average is (20+5+20)/3 = 15.0 and the humidity
             // average is (50+50+90)/3 = 63.3. 5 below 10 at minute 1 is the first temperature
             // alarm, and 90 above 80 at minute 2 is the humidity one.
@@ -116,9 +141,8 @@
         [Fact]
         public void FdaModuleAddsTheDataSetsSignaturesAndLaterUserLogs()
         {
-            // A fresh data folder on each run keeps signatures and logs from earlier runs out of
-            // the report.
-            Public.FDADataPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            // The fresh data folder the constructor sets up keeps signatures and logs from earlier
+            // runs out of the report, and Dispose turns the module back afterwards.
             Public.EnableFDAModule = true;
             var p = Logger(4116, new[] { 20f, 21f });
             // Signatures are added out of Index order, and the asserts show the report sorts them
@@ -143,7 +167,35 @@
             text = Export(Logger(4116, new[] { 20f }, null, DateTime.Now.AddDays(1)));
             Assert.DoesNotContain(T._("签名信息"), text);
             Assert.DoesNotContain(T._("审计"), text);
-            Public.EnableFDAModule = false;
+        }
+
+        [Fact]
+        public void FdaModuleOffLeavesStoredSignaturesAndUserLogsOut()
+        {
+            // The module is off as the constructor left it. A signature for this very logger and a
+            // log inside its data range are stored, and neither may reach the report.
+            var p = Logger(4116, new[] { 20f, 21f });
+            FdaStore.AddSignInfo(new SignInfo { SerialNum = p.SerialNum, FirstRecordTime = T0, Index = 1, Username = "signer-a", Fullname = "A", Meaning = "reviewed", Time = T0 });
+            FdaStore.AddUserLog(new UserLog { CreatedAt = T0.AddMinutes(1), Username = "u", Action = Actions.SYSTEM_EVENT, Details = "inside the data" });
+            string text = Export(p);
+            Assert.DoesNotContain(T._("签名信息"), text);
+            Assert.DoesNotContain("signer-a", text);
+            Assert.DoesNotContain(T._("审计"), text);
+            Assert.DoesNotContain("inside the data", text);
+        }
+
+        [Fact]
+        public void FdaModuleKeepsTheUsualReportContent()
+        {
+            // Turning the module on adds sections, but the title, settings, statistics and record
+            // rows stay as they are without it.
+            Public.EnableFDAModule = true;
+            var p = Logger(4116, new[] { 20f, 25.5f, 31f });
+            string text = Export(p);
+            Assert.Contains(T._("数据报告"), text);
+            Assert.Contains(T._("序列号") + ":SN4116", text);
+            Assert.Contains(S1("最大值") + ":31.0°C", text);
+            Assert.Contains(T0.AddMinutes(1).ToString(Default.DateTimeFormat) + "25.5".PadLeft(12) + "\r\n", text);
         }
 
         [Fact]
